A running process can only be pushed forward today: Update adds the raw elapsed time on every call, and nothing can hold a single process or run it faster or slower for a while.

We want to pause and resume one process, and to change its speed for a limited number of seconds, with overlapping changes combining. Completing or skipping a paused process must still work and end the pause. Listeners should hear about pause and speed changes, and the real time left should be readable. Nonsensical speeds or durations should be rejected. Untouched processes must behave exactly as now.

The heart of this class is one statement in Update: Progress grows by whatever time the caller passes, and then ProcessUpdate runs. That is a one-to-one mapping between the clock of the caller and the progress of the process, with no place where either a hold or a different rate can enter. The header comment names Skip and Accelerate as the ways to move progress forward, and both are jumps. Neither of them describes a process that stands still, or one that runs at double pace for a few seconds.

A caller can imitate a hold by not calling Update, but that needs bookkeeping outside the process, and a completed process also depends on Update to raise its removal. A caller can imitate a speed change by passing a larger time, but then it has to know how many seconds are left and how to split a tick that outlasts the change. Both are facts about one process, so I want the process to own them.

For the hold I add Pause and Resume with a readable IsPaused. The position of the check in Update matters. It goes after the branch for completed processes and before the test against Duration. A completed process can therefore still ask to be removed, while a process that has crossed Duration but has not yet finished waits with its finish hooks until it is resumed. With Duration 10 and Progress 10.5, a paused process stays as it is, and the first Update after Resume runs OnFinishCircle and OnFinishTotal as it does now.

Completion and pause should not coexist, because a process that is done has nothing to hold. I make the IsCompleted setter call Resume before it raises ProcessCompleted, and Pause does nothing once IsCompleted is true. The flag is already assigned when Resume raises its event, so a listener that reacts by pausing again is ignored. A listener of ProcessCompleted always sees IsPaused as false. For a process that was never paused Resume returns at once, so the setter raises just what it raises today.

Skip needs its own care. It sets Progress to Duration and relies on a zero-time Update to run the finish branch. With the new check in place, a paused process would return from that Update early and be left at full progress without finishing. Calling Resume at the top of Skip avoids this. Ignoring the pause only inside Skip would be the other option, but then IsPaused would stay true on a process that has just run its finish hooks.

For speed I considered a single settable multiplier. It is smaller, but someone must remember to set it back, and two sources of speed would overwrite each other. Instead ChangeSpeed takes a factor and a number of seconds, and the process keeps a list of running changes. Overlapping changes multiply, and each one ends by itself. A factor below 1 slows the process, so the same call covers both directions.

The list is kept ordered by the time each change has left, shortest first. The first entry is then always the next to end, and the combined speed from any point on is the product of the entries from that index. Both the tick and the remaining-time calculation use this. Every entry loses the same amount in a tick, so the order holds without sorting again.

A tick can outlast a change, so multiplying the whole tick by the current speed would be wrong. Take Duration 10, Progress 2 and a factor of 2 for 3 seconds, followed by Update(4). The present line gives Progress 6. Multiplying the whole tick would give 10, which hands out one second too many at double speed. The new ScaleTime gives 3 seconds at 2 and 1 second at 1, which is 7, so Progress becomes 9. Four calls of Update(1) reach the same 9, so the result does not depend on how the time is sliced.

Without any speed change, ScaleTime skips its loop and returns zero plus the time it was given, so Progress grows by the same amount as today. With Duration 10 and Progress 9.5, Update(1) still gives 10.5 and the next call finishes. I keep that late detection on purpose: ProcessUpdate runs right after the crossing, and Investment overrides ProcessUpdate, so it probably relies on seeing the overshoot. The comment that gives this example now says that it holds at normal speed.

Once the rate can vary, Duration minus Progress no longer tells a player how long the wait is. RemainingTime walks the same ordered list without consuming it. In the example above, before the tick, 8 units are missing; the first 3 seconds cover 6, and the other 2 take 2 seconds at normal speed, so it returns 5. After the tick it returns 1. It returns 0 for a completed process or one that has reached Duration, and during a pause it gives the wait that starts at Resume.

Display code needs to react to all this, so I add PauseChanged and SpeedChanged in the same form as the existing events, with EventArgsGeneric carrying the new value. PauseChanged fires only on a real switch. In Update I compare the speed before and after scaling, assign Progress, and only then raise SpeedChanged. No listener runs while the list is being walked, and a listener that starts another change from its handler is safe.

Invalid input would do lasting harm here. A factor of zero would be a pause that IsPaused does not report. A negative factor would run progress backwards. ChangeSpeed therefore throws ArgumentOutOfRangeException for a factor that is not positive and finite, and for seconds that are not positive. Both conditions are written as a negated comparison so that NaN is caught too. A pause freezes the seconds left on a change, because Update returns before ScaleTime.

Some limits are worth knowing. StartedAt is not shifted by a pause, so anything that works out progress from it will count the paused time. ProcessOwner asks processes for GetRevenueTillTime, and that path probably knows nothing of a hold or a speed either, which still has to be checked before the feature is used on investments. A subclass that replaces Update without calling the base would also miss both. The new state lives in memory only, and I leave IProcess alone so that other implementers keep compiling.

Tests should pin the split tick with the values above, both as one call and as four, and two overlapping changes with different lengths. They should check that a paused process keeps Progress and the seconds of its speed change, that Skip on a paused process runs both finish hooks and leaves IsPaused false, and that setting IsCompleted on a paused process raises PauseChanged before ProcessCompleted. One more case should drive a process with neither feature and compare its progress values and events with the present ones.

@@ -3,11 +3,13 @@
  * Data.Duration, then runs the finish hooks and raises RemoveAction when RemoveOnFinish allows it.
  * The Progress and IsCompleted setters raise ProgressEvent and ProcessCompleted, so every
  * assignment notifies listeners. Skip and Accelerate move progress forward, and Accelerate also
- * marks completion and tells the owner. The revenue, price and rate members are virtual defaults
- * for subclasses to override. Data must be set before Duration, Update, Skip or Accelerate are
- * used.
+ * marks completion and tells the owner. Pause holds a process until Resume, completion or Skip,
+ * and ChangeSpeed scales the time that Update adds for a limited number of seconds. The revenue,
+ * price and rate members are virtual defaults for subclasses to override. Data must be set before
+ * Duration, RemainingTime, Update, Skip or Accelerate are used.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 
 namespace PrisaLin
@@ -19,6 +21,8 @@
         public event System.EventHandler ProcessCompleted;
         public event EventHandler<EventArgsGeneric<MoneyData>> RevenueAction;
         public event EventHandler<EventArgsGeneric<ProcessData>> RemoveAction;
+        public event EventHandler<EventArgsGeneric<bool>> PauseChanged;
+        public event EventHandler<EventArgsGeneric<float>> SpeedChanged;
 #pragma warning restore 0067
 
         private ProcessData _data;
@@ -37,6 +41,9 @@
 
 		private float _progress;
 		private bool _isCompleted;
+
+		// Running speed changes, ordered by TimeLeft with the shortest first.
+		private readonly List<SpeedEffect> _speedEffects = new List<SpeedEffect>();
 
 		[Zenject.Inject]
 		public Process(
@@ -74,6 +81,8 @@
 				_isCompleted = value;
 				if(_isCompleted)
 				{
+					// A completed process is never paused, so listeners below see it resumed.
+					Resume();
 					OnProcessCompleted();
 				}
 			}
@@ -121,6 +130,51 @@
 		public int StartedAt { get; set; }
 
 		/// <summary>
+		/// True between Pause and Resume. A completed process is never paused.
+		/// </summary>
+		public bool IsPaused { get; private set; }
+
+		/// <summary>
+		/// Progress gained per second of Update time, 1 when no speed change is running. A pause
+		/// does not alter it.
+		/// </summary>
+		public float Speed
+		{
+			get { return GetSpeedFrom(0); }
+		}
+
+		/// <summary>
+		/// Seconds of Update time until Progress reaches Duration, with the running speed changes
+		/// taken into account. While paused it is the time that is left once resumed.
+		/// </summary>
+		public float RemainingTime
+		{
+			get
+			{
+				var left = Duration - Progress;
+				if(IsCompleted || left <= 0f)
+				{
+					return 0f;
+				}
+
+				// Between two expiries the speed is constant, so go from one expiry to the next.
+				var passed = 0f;
+				for(var i = 0; i < _speedEffects.Count; i++)
+				{
+					var speed = GetSpeedFrom(i);
+					var gain = (_speedEffects[i].TimeLeft - passed) * speed;
+					if(left <= gain)
+					{
+						return passed + left / speed;
+					}
+					left -= gain;
+					passed = _speedEffects[i].TimeLeft;
+				}
+				return passed + left;
+			}
+		}
+
+		/// <summary>
 		/// The cast requires Data to be a BusinessData; with any other ProcessData type it throws.
 		/// </summary>
 		virtual public MoneyData GetRevenue( bool ignoreBoosts = false )
@@ -168,6 +222,9 @@
 
 		public virtual void Skip()
 		{
+			// A paused process is resumed first, otherwise Update would return without finishing it.
+			Resume();
+
 			// Elasped keeps the progress from before the jump. Setting Progress to Duration makes
 			// the zero-time Update below take its finished branch: it runs OnFinishCircle and
 			// OnFinishTotal and raises RemoveAction when RemoveOnFinish is true. If IsCompleted is
@@ -195,6 +252,95 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the process until Resume, completion or Skip. Does nothing when it is already
+		/// paused or completed.
+		/// </summary>
+		public void Pause()
+		{
+			if(IsPaused || IsCompleted)
+			{
+				return;
+			}
+			IsPaused = true;
+			OnPauseChanged();
+		}
+
+		public void Resume()
+		{
+			if(!IsPaused)
+			{
+				return;
+			}
+			IsPaused = false;
+			OnPauseChanged();
+		}
+
+		/// <summary>
+		/// Multiplies the speed by factor for the given seconds of Update time; a factor below 1
+		/// slows the process down. Overlapping changes multiply. Accelerate is not scaled.
+		/// </summary>
+		public void ChangeSpeed(float factor, float seconds)
+		{
+			// The negated comparisons also reject NaN.
+			if(!(factor > 0f) || float.IsInfinity(factor))
+			{
+				throw new ArgumentOutOfRangeException("factor");
+			}
+			if(!(seconds > 0f))
+			{
+				throw new ArgumentOutOfRangeException("seconds");
+			}
+
+			var index = 0;
+			while(index < _speedEffects.Count && _speedEffects[index].TimeLeft <= seconds)
+			{
+				index++;
+			}
+			_speedEffects.Insert(index, new SpeedEffect { Factor = factor, TimeLeft = seconds });
+			OnSpeedChanged();
+		}
+
+		// The combined speed once the changes before index have ended.
+		private float GetSpeedFrom(int index)
+		{
+			var speed = 1f;
+			for(var i = index; i < _speedEffects.Count; i++)
+			{
+				speed *= _speedEffects[i].Factor;
+			}
+			return speed;
+		}
+
+		// Turns elapsed time into progress and uses up the speed changes. A tick that outlasts a
+		// change is split at its end: factor 2 with 3 seconds left turns 4 seconds into 7.
+		private float ScaleTime(float time)
+		{
+			var scaled = 0f;
+			while(time > 0f && _speedEffects.Count > 0)
+			{
+				var step = Math.Min(time, _speedEffects[0].TimeLeft);
+				scaled += step * GetSpeedFrom(0);
+				time -= step;
+
+				foreach(var effect in _speedEffects)
+				{
+					effect.TimeLeft -= step;
+				}
+				while(_speedEffects.Count > 0 && _speedEffects[0].TimeLeft <= 0f)
+				{
+					_speedEffects.RemoveAt(0);
+				}
+			}
+			return scaled + time;
+		}
+
+		private class SpeedEffect
+		{
+			public float Factor;
+			public float TimeLeft;
+		}
+
 		public void UpdateProcess(float time)
 		{
             Update(time);
@@ -210,9 +356,17 @@
 				return;
 			}
 
-			// Reaching Duration is detected on the call after the one that crossed it. With
-			// Duration 10 and Progress 9.5, Update(1) sets 10.5 and runs ProcessUpdate, and the
-			// next call finishes. A zero Duration finishes on the first call.
+			// A pause holds everything below: Progress, ProcessUpdate, the finish hooks and the
+			// seconds left on speed changes.
+			if(IsPaused)
+			{
+				return;
+			}
+
+			// Reaching Duration is detected on the call after the one that crossed it. At normal
+			// speed, with Duration 10 and Progress 9.5, Update(1) sets 10.5 and runs
+			// ProcessUpdate, and the next call finishes. A zero Duration finishes on the first
+			// call.
 			if( Data.Duration == 0f || Progress >= Data.Duration )
 			{
 				OnFinishCircle();
@@ -223,7 +377,16 @@
 				return;
 			}
 
-			Progress += time;
+			// Listeners are told about an ended speed change only after Progress is up to date.
+			var oldSpeed = Speed;
+			var scaledTime = ScaleTime(time);
+			var speedChanged = Speed != oldSpeed;
+
+			Progress += scaledTime;
+			if(speedChanged)
+			{
+				OnSpeedChanged();
+			}
             ProcessUpdate();
 		}
 
@@ -280,6 +443,24 @@
 			if(handler != null)
 			{
 				handler(this, new EventArgsGeneric<float>(_progress));
+			}
+		}
+
+		virtual protected void OnPauseChanged()
+		{
+			var handler = PauseChanged;
+			if(handler != null)
+			{
+				handler(this, new EventArgsGeneric<bool>(IsPaused));
+			}
+		}
+
+		virtual protected void OnSpeedChanged()
+		{
+			var handler = SpeedChanged;
+			if(handler != null)
+			{
+				handler(this, new EventArgsGeneric<float>(Speed));
 			}
 		}
 
